A measurement saved locally for the first time can miss its server upload. The background upload skips anything that already has a file name, and the local save may supply one first. Every new measurement must be sent, even when saves overlap; already saved ones stay unsent.

With run_as_thread set, SaveToServer1 stores the measurement and the fullData flag in two fields and starts a thread that calls the parameterless SaveToServer. For the upload, only on that thread, inside the two-argument SaveToServer, is measurementinfo.fileName compared with an empty string. An empty name serves as the sign that the measurement is new, but it is read at an arbitrary later moment. The caller is not held up, and a local save running alongside probably stores the path on the same object once its file is written. If that happens first, the upload sees a name, sends nothing and still returns 1, and nobody looks at that result anyway.

The fields add a second hazard. DTCollectManager keeps a DTSaveOffline in dtSave, so one instance may well serve several saves. If a second call overwrites the fields before the first thread reads them, the second measurement goes out twice and the first not at all. I therefore take the decision in SaveToServer1, before the thread starts, and let the lambda capture its own measurement and fullData. The sending part moves into a private SendToServer that does not look at the name again. Waiting for the upload before writing locally would also close the gap, but it would make the user wait on the network. A third field for the decision would leave the overwriting in place.

Take a measurement with an empty fileName that becomes "/m/a.bmf" before the thread gets to its check. Today the comparison is false and SendSignals is never reached; with the new lines the name is empty when SaveToServer1 looks, so the measurement is sent, provided OPT_PATIENT_DATA_SEND is granted. If the name is "/m/a.bmf" from the start, nothing is sent either way, and now no thread is started for it. A null measurement starts none either, where today the thread just returns -1.

The public methods keep their signatures. The two-argument SaveToServer still returns -1 for null and 1 for a measurement with a name, and the permission check stays in front of the sending. I keep filling the two fields so that the parameterless SaveToServer still works for anyone calling it directly, and their comment has to say so. A test should set fileName right after SaveToServer1 returns and expect one send, then make two quick calls with different measurements and expect each to be sent once. That probably needs a stand-in for DTOnline, which still has to be checked.

@@ -335,14 +335,15 @@
 		}
 		
 		/// <summary>
-		/// Hand-off fields for the background upload: SaveToServer1 writes them and the
-		/// parameterless SaveToServer reads them when its thread runs.
+		/// Hand-off fields for callers of the parameterless SaveToServer: SaveToServer1 writes
+		/// them, but the background upload it starts does not read them.
 		/// </summary>
 		DTMeasurement SaveToServerMeasurement = null;
 		bool SaveToServerFullData=false;
 		
 		/// <summary>
-		/// With run_as_thread the upload is started through RunAsyncNewThreadCultureAware and not
+		/// With run_as_thread the upload, if the measurement has no file name yet, is started
+		/// through RunAsyncNewThreadCultureAware and not
 		/// awaited, so the returned 1 says nothing about it; otherwise the upload is awaited but
 		/// its result is still discarded.
 		/// </summary>
@@ -352,7 +353,15 @@
 			{
 				SaveToServerMeasurement=measurement;
 				SaveToServerFullData=fullData;
-				DSAsyncHelper.RunAsyncNewThreadCultureAware(async ()=>{ await SaveToServer();},null);
+				// The file name is checked before the thread starts, because a local save running
+				// alongside may store one before the upload gets to look at it.
+				if (measurement != null && (measurement.measurementinfo?.fileName ?? "") == "")
+				{
+					DSAsyncHelper.RunAsyncNewThreadCultureAware(async ()=>{
+						DSAsyncHelper.SetCurrentCulture("en-US");
+						await SendToServer(measurement, fullData);
+					},null);
+				}
 			}
 			else
 			{
@@ -382,11 +391,23 @@
 				return await Task.FromResult(-1);
 			}
 			
+			if ((measurement.measurementinfo?.fileName ?? "") != "")
+			{
+				return await Task.FromResult(1);
+			}
+			
+			return await SendToServer(measurement, fullData);
+		}
+		
+		/// <summary>
+		/// Sends without looking at the file name; callers decide whether the measurement is new.
+		/// </summary>
+		private async Task<int> SendToServer(DTMeasurement measurement, bool fullData)
+		{
 			string _custCode=GetPropString("VAL", "","CUSTOMER_CODE","");
 			string _regCode=GetPropString("VAL", "","REGISTER_CODE","");
 			
-			if ((measurement.measurementinfo?.fileName ?? "") == "" &&
-				CheckPermission("OPT_PATIENT_DATA_SEND") > 0)
+			if (CheckPermission("OPT_PATIENT_DATA_SEND") > 0)
 			{
 				try
 				{
